The paging support only works for lists that show 10 items per page, because every offset is computed with a fixed 10. A list with a different number of rows would load the wrong items. Let whoever creates the paging support choose the number of items per page, and let that number be changed later while the list stays near the items on display. It should also be able to say how many pages a given item count makes, so page count and offsets agree. Sizes below one should be rejected. Existing callers must keep pages of 10.

The number 10 is written straight into the offset arithmetic. The previous and next steps both compute (currentPage - 1) * 10, the last-page step computes (lastPage - 1) * 10, and the jump computes (jumpPage - 1) * 10. The comment at the top of the file states the same fixed size. Nothing in the class lets a caller say that its list has more or fewer rows, so the class fits only one layout.

The consequence is easy to see with numbers. Suppose a list draws 25 rows and the user moves from page 2 to page 3. Today the handler receives (3 - 1) * 10, which is 20, so the list starts on an item that page 1 already contained. With a size of 25 the same step has to give 50. The user would otherwise meet repeated rows, and the last page would stop well short of the end of the data.

I make the size a property of the PageSupport object. The parameterless constructor stays and passes 10 on to a second constructor that takes the size. SpeakInfo creates its instance without arguments, so that line still compiles and still pages by 10. For such an instance, going from page 3 to page 4 gives offset 30 before and after, since the multiplier has the same value.

The other route the code suggests is an extra pageSize argument on every paging method. That keeps the class free of state, but each button handler would have to repeat the number, and one forgotten argument would make one button disagree with the other four. The size belongs to the list as a whole and not to a single click, so holding it once is the safer choice. It also leaves the existing method signatures untouched.

Holding it once has a cost that I want to state openly. SpeakInfo passes one instance to both its record list and its content list, so those two share whatever size the instance has. That is harmless while the size stays at 10. If one of them later changes its size, it needs an instance of its own, and the comment on the property says that lists sharing an instance share the size.

All four multiplications move into one private helper, GetOffset. This is more than tidiness: the new resize step needs the same formula twice, once under the old size and once under the new one, and six spelled-out copies would invite a slip. FirstPageChanged needs nothing, because its comment says it always loads offset 0, and that is right for any size.

The handler receives only the stack panel and the offset, so it does not learn from the call how many items to load. I leave the delegate alone, as changing it would break the methods passed in today. The size is readable through PageSize instead, and a handler for a list of another size can use it. The present handlers probably load 10 items by themselves, which still has to be checked before anyone gives their instance a different size.

The caller also supplies the last page, and that number depends on the size too. If a caller divided by 10 while the offsets used 25, the last page would point far past the data. GetLastPage therefore computes it from an item count: zero or fewer items give 0, otherwise (itemCount - 1) / PageSize + 1. At size 10, 40 items give 4 pages and 41 give 5. The 0 matches the convention in the top comment, where a lastPage of 0 means there are no pages.

Changing the size on a live list needs more than storing a number, because the page number on screen means something different afterwards. Take 95 items at 10 per page with the user on page 4, where the first row is offset 30. After a switch to 25, keeping page 4 would jump to offset 75. PageSizeChanged takes the old offset 30, divides by 25 and adds 1, which gives page 2 at offset 25. That page still contains the item the user was looking at.

The order inside that method matters. The old offset has to be computed before PageSize is overwritten, and the new size has to be in place before the handler runs, so that a handler reading PageSize loads the right number of rows. The page text and the jump box are written after the handler call, as the previous, next and last steps already do. The method returns the new last page, 4 in this example, because the caller's own total is out of date the moment the size changes.

Several edges need a decision. Asking for the size already in force reloads nothing and just returns the page count. With no items the new size is kept, the handler is not called and the result is 0. If the text block holds no usable number, TryParse leaves 0, and I treat anything below 1 as page 1. If the text names a page beyond the data, the result is limited to the last page: page 9 with 30 items, going from 10 to 20 per page, lands on page 2 at offset 20.

A size of zero would divide by zero in the page count, and a negative one would produce negative offsets. Both are programming mistakes and not user input to be tolerated, so the constructor and PageSizeChanged throw ArgumentOutOfRangeException before anything is stored. Quietly falling back to 10 would hide the mistake behind a list that looks almost right. In PageSizeChanged the check comes first, so a rejected size leaves the old one in force and the list untouched.

One property of the resize is worth accepting knowingly: it is not perfectly reversible. Going from page 4 at size 10 to size 25 lands on offset 25, and going back to 10 gives page 3 at offset 20, not page 4. Remembering the exact item would need extra state that every other paging step would have to maintain. Staying on the page that holds the first visible row is enough here. The top comment changes to describe the variable size, and it notes that the worked examples on the methods assume 10, which keeps them true.

Tests should first pin the default: with the parameterless constructor, the offsets for previous, next, last and jump are the same multiples of 10 as now. Next comes an instance of size 25, where moving from page 2 to page 3 gives 50 and a last page of 4 gives 75. Then GetLastPage at 0, 1, 10 and 11 items for size 10, expecting 0, 1, 1 and 2. For the resize, the 95-item case should check the offset, both text fields, the returned 4, and that the handler sees the new PageSize while it runs. Sizes 0 and -1 should throw.

@@ -1,9 +1,10 @@
 /*
- * Paging control for a WPF list shown 10 items per page. Each method reads the current page number
- * from a text block and computes a zero-based item offset of (page - 1) * 10. It then calls the
- * handler with the stack panel and that offset, and writes the new page into the current-page text
- * and the jump box. A lastPage of 0 means there are no pages, and every method returns at once in
- * that case.
+ * Paging control for a WPF list shown PageSize items per page, 10 unless another size is chosen.
+ * Each paging method reads the current page number from a text block and computes a zero-based item
+ * offset of (page - 1) * PageSize. It then calls the handler with the stack panel and that offset,
+ * and writes the new page into the current-page text and the jump box. A lastPage of 0 means there
+ * are no pages, and every method that takes a lastPage returns at once in that case. The examples
+ * on the paging methods assume 10 items per page.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +15,42 @@
 {
     public class PageSupport : ISupport
     {
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Number of items on one page, and so the number the handler should load from its offset.
+        /// Lists that share an instance share this size.
+        /// </summary>
+        internal int PageSize { get; private set; }
+
+        /// <summary>
+        /// Shows 10 items per page.
+        /// </summary>
+        public PageSupport()
+            : this(DefaultPageSize)
+        {
+        }
+        /// <summary>
+        /// Shows the given number of items per page, which must be at least 1.
+        /// </summary>
+        public PageSupport(int pageSize)
+        {
+            CheckPageSize(pageSize);
+            PageSize = pageSize;
+        }
+        /// <summary>
+        /// Number of the last page for the given item count, or 0 when there are no items. Example:
+        /// 41 items at 10 per page give 5.
+        /// </summary>
+        internal int GetLastPage(int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return 0;
+            }
+
+            return (itemCount - 1) / PageSize + 1;
+        }
         /// <summary>
         /// Always loads offset 0 and resets both fields to 1, even when the list is already on page
         /// 1.
@@ -55,7 +92,7 @@
             }
             --currentPage;
 
-            int parameter = (currentPage - 1) * 10;
+            int parameter = GetOffset(currentPage);
             handler.Invoke(stackPanel, parameter);
 
             currentPageTextBlock.Text = currentPage.ToString();
@@ -80,7 +117,7 @@
             }
             ++currentPage;
 
-            int parameter = (currentPage - 1) * 10;
+            int parameter = GetOffset(currentPage);
             handler.Invoke(stackPanel, parameter);
 
             currentPageTextBlock.Text = currentPage.ToString();
@@ -104,7 +141,7 @@
                 return;
             }
 
-            int parameter = (lastPage - 1) * 10;
+            int parameter = GetOffset(lastPage);
 
             handler.Invoke(stackPanel, parameter);
 
@@ -146,12 +183,62 @@
             // actually loaded.
             jumpPageTextBox.Text = jumpPage.ToString();
 
-            int parameter = (jumpPage - 1) * 10;
+            int parameter = GetOffset(jumpPage);
 
             handler.Invoke(stackPanel, parameter);
 
             currentPageTextBlock.Text = jumpPage.ToString();
 
+        }
+        /// <summary>
+        /// Switches to another page size, loads the page that holds the first item shown so far, and
+        /// returns the new last page. Example: page 4 of 95 items at 10 per page becomes page 2 at
+        /// 25 per page, with offset 25. Loads nothing if the size is unchanged or there are no items.
+        /// </summary>
+        internal int PageSizeChanged(StackPanel stackPanel, TextBlock currentPageTextBlock, IntTextBox jumpPageTextBox, int itemCount, int pageSize, PagingCellDetailHandler handler)
+        {
+            CheckPageSize(pageSize);
+
+            if (pageSize == PageSize)
+            {
+                return GetLastPage(itemCount);
+            }
+
+            int currentPage = 1;
+            Int32.TryParse(currentPageTextBlock.Text.Trim(), out currentPage);
+
+            // The first item must be found with the old size, before the new one is stored.
+            int firstItem = GetOffset(Math.Max(currentPage, 1));
+            PageSize = pageSize;
+
+            int lastPage = GetLastPage(itemCount);
+            if (lastPage == 0)
+            {
+                return lastPage;
+            }
+
+            int newPage = Math.Min(firstItem / PageSize + 1, lastPage);
+
+            int parameter = GetOffset(newPage);
+            handler.Invoke(stackPanel, parameter);
+
+            currentPageTextBlock.Text = newPage.ToString();
+            jumpPageTextBox.Text = newPage.ToString();
+
+            return lastPage;
+        }
+
+        private int GetOffset(int page)
+        {
+            return (page - 1) * PageSize;
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
         }
     }
 }
